Resetting the current tour always throws away its captured transfers along with everything else, and takes its transfer orders back to unprocessed. A setup where the tour itself has to be captured again but the transfers are already right has no way to say so, and that work must be redone. Make it possible to configure the reset so that transfer data survives. Existing configurations must keep today's full reset.

The reset is all or nothing today. After the shipments are deleted and the flags on the tour instance and its items are cleared, the action goes straight on to delete every CsTransferItem and CsTransfer that refers to the tour. It then works through the transfer orders whenever both of their tables exist. Nothing on the class lets a configuration choose otherwise, so anyone who only wants the tour captured afresh pays with the transfers as well.

I want one boolean setting, KeepTransfers, that covers the transfers and the transfer orders together. Two separate settings would allow a state I do not like: if captured transfers stayed while transfer order items lost their inProgress and processed flags, the orders would probably ask for work whose result is still stored. The opposite mix is no better. Keeping the transfers is also safe for their link to the tour, because they point at it through referenceTableFk, which holds the wsId, and the tour instance row is only updated here, never deleted. Shipments stay outside the setting, since they belong to the tour capture that is being repeated.

The default has to be false, so that an action that never mentions the setting behaves as it does now. The class is marked Serializable, so instances of it are probably stored somewhere as part of a configuration. Some serializers treat a field missing from older data as an error, so I put the value in a backing field marked OptionalField instead of relying on an auto property. Data written before the setting existed then loads with false. That costs one import from the standard library. Which serializer is really used still has to be checked, but the attribute does no harm where it is ignored.

Take an order with wsId T-1 that has two transfers. Under the present lines both are deleted, together with their items, because referenceTableFk equals 'T-1', and the transfer order steps follow if the tables are there. With KeepTransfers false the same statements run in the same order with the same text. With it true, neither transfer delete is issued, and the transfer order condition is false before TableExists is even asked, so both transfers and the order flags stay as they were. The shipment delete and the two updates on cstourinstanceitem and cstourinstance still run in both cases.

The comment at the top says the action deletes transfers and clears transfer order flags, so it needs a sentence on the exception, and the comment above the table check must name the second condition. A test should pin down both values: with the default, transfers and their items are gone and order flags are 0; with the setting on, those rows are unchanged while the tour's own flags are still 0 and its shipments are gone. A third case worth having loads an action serialized without the field and expects false.

@@ -3,8 +3,10 @@
  * transaction. It deletes the order's shipments, transfers and transfer order items that have no
  * wsId, and clears the inProgress and processed flags on the tour instance, its items and its
  * transfer orders. Rows are matched either by the order's wsId, with quotes doubled, or by its id.
+ * With KeepTransfers set, transfers, transfer orders and the items of both are left as they are.
  */
 using System;
+using System.Runtime.Serialization;
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
 using BaseMasterData.Shared.Util;
@@ -14,6 +16,19 @@
 	[Serializable]
 	public class ResetCurrentTourInstance : IBaseSAction
 	{
+		// Optional, so that actions serialized without this field still load and do the full reset.
+		[OptionalField]
+		private bool _keepTransfers;
+
+		/// <summary>
+		/// If true, the transfers and transfer orders of the tour are not reset. Default is false.
+		/// </summary>
+		public bool KeepTransfers
+		{
+			get { return _keepTransfers; }
+			set { _keepTransfers = value; }
+		}
+
 		public override bool Perform()
 		{
 			var tourInstanceWsId = SmartUtil.CurrentOrder.WsId?.Replace("'", "''");
@@ -22,13 +37,16 @@
 			DataAccess.DeleteAll(typeof(CsShipment), "tourInstanceWsId = '" + tourInstanceWsId + "'");
 			DataAccess.SendSqlWithoutResult(typeof(CsTourInstanceItem), $"UPDATE cstourinstanceitem SET inProgress = 0, processed = 0 WHERE orderId = {SmartUtil.CurrentOrder.Id}");
 			DataAccess.SendSqlWithoutResult(typeof(CsTourInstance), $"UPDATE cstourinstance SET inProgress = 0, processed = 0 WHERE id = {SmartUtil.CurrentOrder.Id}");
-			// Transfer items are deleted before their transfers because this subquery finds them
-			// through the cstransfer rows.
-			DataAccess.DeleteAll(typeof(CsTransferItem), "captureId IN (SELECT id FROM cstransfer WHERE referenceTable = 'cstourinstance' AND referenceTableFk = '" + tourInstanceWsId + "')");
-			DataAccess.DeleteAll(typeof(CsTransfer), "referenceTable = 'cstourinstance' AND referenceTableFk = '" + tourInstanceWsId + "'");
-			// The transfer order steps run only when both tables exist. Items that have a wsId are
-			// kept, and only their flags are reset.
-			if (DataAccess.TableExists(typeof(CsTransferOrder)) && DataAccess.TableExists(typeof(CsTransferOrderItem)))
+			if (!KeepTransfers)
+			{
+				// Transfer items are deleted before their transfers because this subquery finds them
+				// through the cstransfer rows.
+				DataAccess.DeleteAll(typeof(CsTransferItem), "captureId IN (SELECT id FROM cstransfer WHERE referenceTable = 'cstourinstance' AND referenceTableFk = '" + tourInstanceWsId + "')");
+				DataAccess.DeleteAll(typeof(CsTransfer), "referenceTable = 'cstourinstance' AND referenceTableFk = '" + tourInstanceWsId + "'");
+			}
+			// The transfer order steps run only when transfers are reset too and both tables exist.
+			// Items that have a wsId are kept, and only their flags are reset.
+			if (!KeepTransfers && DataAccess.TableExists(typeof(CsTransferOrder)) && DataAccess.TableExists(typeof(CsTransferOrderItem)))
 			{
 				DataAccess.DeleteAll(typeof(CsTransferOrderItem), "wsId IS NULL AND orderId IN (SELECT id FROM cstransferorder WHERE referenceTable = 'cstourinstance' AND referenceTableFk = '" + tourInstanceWsId + "')");
 				DataAccess.SendSqlWithoutResult(typeof(CsTransferOrderItem), "UPDATE cstransferorderitem SET inProgress = 0, processed = 0 WHERE orderId IN (SELECT id FROM cstransferorder WHERE referenceTable = 'cstourinstance' AND referenceTableFk = '" + tourInstanceWsId + "')");
